Setting FormXObjectWidth or FormXObjectHeight to a bad value gives poor feedback: a negative number raises an exception that shows neither the value nor the rule, and NaN is accepted silently. Reject NaN too, and have the error state the offending value and what is allowed.

Both setters guard with value < 0 and throw an ArgumentOutOfRangeException built from the property name alone. That tells a caller which property failed, but not what was passed or that 0 is the way to leave a dimension unset. The guard also has a hole: every ordered comparison with NaN is false, so NaN gets past it and is stored. A NaN usually comes from a caller's own scaling arithmetic, such as 0.0 / 0.0, and the mistake then probably surfaces only as an oddly sized cell during layout, far from the assignment that caused it.

I keep the check in the setters, because that is where the bad number is still next to the code that produced it. Checking later, when the draw size is computed, would lose that link. The exception type and parameter name stay as they are, so existing handlers keep working; I only move to the constructor that also takes the actual value and a message. I test double.IsNaN explicitly rather than writing a negated comparison, since the intent is easier to read.

Take FormXObjectWidth = -5. Today it throws with only the name FormXObjectWidth; afterwards ActualValue is -5 and the message says the width must not be negative or NaN and that 0 leaves it unset. Take FormXObjectHeight = double.NaN. Today it is assigned without complaint; afterwards it throws with NaN as ActualValue. That second case is the one new exception a caller can meet.

Zero and ordinary positive sizes pass as before. Positive infinity is also still accepted; whether it is sensible is a separate question, and I do not want to tighten that here. Because the throw comes before the assignment, a rejected value leaves the previous size intact. Tests should cover -5 and NaN on both properties, checking ParamName, ActualValue and the retained old size, plus 0 and a positive size being accepted.

@@ -93,10 +93,14 @@
 
             set
             {
-                // Negative values throw; 0 leaves this dimension to be derived in ComputeDrawSize.
-                if (value < 0)
-                {
-                    throw new System.ArgumentOutOfRangeException("FormXObjectWidth");
+                // Negative values and NaN throw; 0 leaves this dimension to be derived in
+                // ComputeDrawSize. NaN needs its own test because NaN < 0 is false.
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "FormXObjectWidth",
+                        value,
+                        "The form XObject width must not be negative or NaN. Use 0 to leave the width unset.");
                 }
 
                 formXObjectWidth = value;
@@ -118,9 +122,13 @@
 
             set
             {
-                if (value < 0)
-                {
-                    throw new System.ArgumentOutOfRangeException("FormXObjectHeight");
+                // Same rule as FormXObjectWidth: negative values and NaN throw, 0 means not set.
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "FormXObjectHeight",
+                        value,
+                        "The form XObject height must not be negative or NaN. Use 0 to leave the height unset.");
                 }
 
                 formXObjectHeight = value;
